A cached component is meant to be a fixed copy of its source, but its two parameter sequences are not. Every pass over `Parameters` or `ComponentParameters` goes back to whatever the source handed out, so the work is repeated and the contents can differ between reads. Once a cached component exists, both should always give the same parameters in the same order, without enumerating the source again, and callers should not be able to alter them. It is fine for that cost, and any failure while reading them, to move to construction. A missing sequence should stay missing.

`CachedRepositoryComponent` exists so that later reads stop depending on the object it was built from. Its constructor copies values into get-only properties, and for a string or a number that is enough. For `Parameters` and `ComponentParameters` it is not, because the constructor assigns the enumerable objects it gets from the source directly. The comment above those two assignments admits as much: a lazily evaluated source sequence is evaluated again each time the properties are enumerated.

The cause is that a get-only property fixes only the reference. The summary over the properties says their values are fixed once the constructor finishes, which holds for the reference but says nothing about what enumerating it produces. An `IEnumerable` can be a recipe rather than a result, and caching a recipe saves nothing. Whoever reads the parameters of a cached component pays the full price each time, and that is the very cost the class is there to avoid.

Take a source whose `Parameters` is an iterator that builds three parameter objects as it runs. Under the present lines, four passes over the cached property run the iterator four times and build twelve objects, and the objects from one pass are not the same instances as those from the next. With the sequence read to its end in the constructor, the iterator runs once, three objects are built, and all four passes return those same three in the same order.

A source backed by an ordinary list shows the other half of the problem. Suppose it holds two parameters when the snapshot is made and a third is added to that list afterwards. Today the cached component reports three, because it holds the same list object. With its own copy it goes on reporting two, which is what a snapshot should do. If the list were changed during a pass over the cached property, today's reader could also get an exception from the enumerator; a private copy removes that as well.

I considered deferring the copy until the first read, which would keep construction cheap. It does not fit here. The first read could come long after the other properties were captured, so one component could mix values from two moments. It would also need mutable state, and some answer for two threads making the first read together, in a class whose properties are otherwise plain get-only ones. Reading eagerly matches how the constructor treats everything else.

The copy goes into a `List<IBomRepositoryParameter>` that is handed out through `AsReadOnly`. Returning the bare list would work for enumeration, but a caller could cast it back and change the contents for every other reader of the cached component. A read-only wrapper closes that off for the cost of one small object. I also call `TrimExcess`, since a list filled from an iterator grows in steps and can end with unused room, and these components probably live as long as the cache does. Neither call needs another import.

A null sequence needs care. Today a source that returns null for either property yields a cached component that returns null too, and nothing fails. Passing null to the list constructor would throw, so the helper returns null for null. Turning it into an empty list might be friendlier, but it would change what callers get, and that is not the point here. Empty sequences become empty lists, and repeated or null elements are kept as they come.

A source may also hand out one object for both properties. Copying it twice would run a lazy sequence twice and, with an iterator that creates its parameters, leave two sets of instances where one would do. I therefore read both getters into locals first and compare the references: when they match, `ComponentParameters` takes the list already made for `Parameters`. Reading both getters before enumerating anything also keeps their order as it is now. When the references differ, each sequence gets its own copy, even if the contents happen to overlap.

The copy is shallow, and I want the comments to say so. The parameter objects inside the lists are the ones the source produced, just as `Repository` is still the live object. If a parameter computes its value on demand, that still happens on each read. Copying the parameters themselves would need a cached parameter type and a decision about what it captures, which is a separate piece of work. What this change promises is which parameters there are, and their order.

The visible shift is in timing. Enumeration now happens inside the constructor, so a component whose parameters nobody reads pays for them anyway, and an exception raised while producing them comes out of the constructor instead of the first loop. The repository wraps a newly built `RepositoryComponent` in the cached one and returns only the wrapper, so the source is complete as an object by then. It still has to be checked that its parameter sequences do not rely on repository state filled in after that call. On the positive side, a lazy sequence that captured the source probably no longer keeps it alive through these two properties.

Several comments turn false with this and have to move along. The file header says the two sequences are stored as given, and the comment above the assignments describes repeated evaluation. The constructor summary should mention that both sequences are enumerated there and that a failure surfaces there. The class remarks and the summary over the properties should separate what is fixed from what is still shared, so that nobody takes the snapshot for a deep copy.

Tests should use a source whose sequences count their enumerations. After construction the count should be one, and it should still be one after several passes over the cached property, with the same instances in the same order each time. A second test should add to and clear a source list after construction and see no effect. Others should cover null staying null for each property separately, one shared sequence being enumerated once for both, an exception from an iterator leaving the constructor, and the result refusing modification when cast to `IList<IBomRepositoryParameter>`.

@@ -1,8 +1,10 @@
 /*
  * Snapshots another repository component into fixed read-only properties so later reads no longer
  * go through the source object's getters. The constructor reads each property of the source once,
- * passing most strings through Intern, and stores value types, coordinates and the two parameter
- * sequences as given. The PCB-only properties are copied only when the source reports PCB
+ * passing most strings through Intern, and stores value types and coordinates as given. The two
+ * parameter sequences are read to their end during construction and kept as read-only lists, so
+ * enumerating them later does not enumerate the source again; the parameter objects in them are
+ * the source's own. The PCB-only properties are copied only when the source reports PCB
  * parameters; otherwise they keep their defaults. Variations are not part of the copy: the new
  * instance starts with none, and they must be added again through AddVariation.
  */
@@ -17,11 +19,19 @@
     /// the memory used by eliminating duplicated objects in the cache. But it cannot reduce the memory used by the BOM schema built on
     /// top of it.
     /// </summary>
+    /// <remarks>
+    /// The contents and order of <see cref="Parameters"/> and <see cref="ComponentParameters"/> are fixed at
+    /// construction: later changes to the source's sequences do not show up here. The copy is shallow, so the
+    /// parameter objects themselves are still the ones the source produced.
+    /// </remarks>
     public sealed class CachedRepositoryComponent : BaseRepositoryComponent
     {
         /// <summary>
         /// The index comes from the source through the base constructor; the source must not be
         /// null, since its members are read without a guard.
+        /// Both parameter sequences of the source are enumerated here, so the cost of producing
+        /// them is paid during construction, and an exception thrown while they are enumerated
+        /// comes out of this constructor rather than out of a later read.
         /// </summary>
         public CachedRepositoryComponent(IBomRepositoryComponent component) : base(component.Index)
         {
@@ -71,15 +81,22 @@
                 Rotation = component.Rotation;
                 Layer = component.Layer.Intern();
             }
-            // Both sequences are stored as the same enumerable objects, not materialized, so a
-            // lazily evaluated source sequence is evaluated again each time these properties are
-            // enumerated.
-            Parameters = component.Parameters;
-            ComponentParameters = component.ComponentParameters;
+            // Both sequences are read to their end now, so a lazily evaluated source sequence is
+            // not evaluated again when these properties are enumerated.
+            IEnumerable<IBomRepositoryParameter> parameters = component.Parameters;
+            IEnumerable<IBomRepositoryParameter> componentParameters = component.ComponentParameters;
+            Parameters = SnapshotParameters(parameters);
+            // A source may hand out one object for both properties. It is then enumerated only
+            // once, and both properties share the same list.
+            ComponentParameters = ReferenceEquals(parameters, componentParameters)
+                ? Parameters
+                : SnapshotParameters(componentParameters);
         }
         /// <summary>
         /// All overrides are get-only auto properties, so their values are fixed once the
-        /// constructor finishes.
+        /// constructor finishes. For the two parameter sequences this covers the contents as well,
+        /// because they are private read-only copies. The repository, the coordinates and the
+        /// individual parameter objects are shared with the source.
         /// </summary>
         public override IBomRepository Repository { get; }
         public override string ItemType { get; }
@@ -119,7 +136,36 @@
         public override ICoordPoint FirstPinLocation { get;}
         public override double Rotation { get;}
         public override string Layer { get;}
+        /// <summary>
+        /// The parameters the source had at construction, in the source's order, or null when the
+        /// source had no sequence.
+        /// </summary>
         public override IEnumerable<IBomRepositoryParameter> Parameters { get; }
+        /// <summary>
+        /// The component parameters the source had at construction, in the source's order, or null
+        /// when the source had no sequence.
+        /// </summary>
         public override IEnumerable<IBomRepositoryParameter> ComponentParameters { get; }
+
+        /// <summary>
+        /// Reads a parameter sequence to its end and returns its elements as a read-only list.
+        /// Order, repeated elements and null elements are kept as they come.
+        /// </summary>
+        /// <param name="source">The sequence handed out by the source component, or null.</param>
+        /// <returns>The read-only list, or null when <paramref name="source"/> is null.</returns>
+        private static IEnumerable<IBomRepositoryParameter> SnapshotParameters(
+            IEnumerable<IBomRepositoryParameter> source)
+        {
+            // A missing sequence stays missing; it is not turned into an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new List<IBomRepositoryParameter>(source);
+            // The list never grows again, so spare capacity would only waste cache memory.
+            copy.TrimExcess();
+            // The wrapper keeps callers from casting back to the list and changing it.
+            return copy.AsReadOnly();
+        }
     }
 }
